When paragraph markup is flattened into line breaks, every paragraph boundary always becomes exactly two breaks. That leaves a blank line between paragraphs, which is too loose for compact output. Callers should be able to choose how many breaks separate paragraphs. Existing calls must keep their present result, and a count below one should be refused with an argument error, since it would run paragraphs together.

ConvertHtmlParagraphsToBreaks drops the opening p tags and then replaces each closing tag, in lower or upper case, with a fixed pair of breaks. The pair is a literal in both Replace calls, so a caller has no say in the spacing. For "<p>a</p><p>b</p>" the result is "a<br /><br />b", which shows an empty line between the two texts. Where the output has to be compact, a single break would suit better, and the method has no way to ask for it.

A caller could collapse double breaks afterwards, but by then the information is gone. Take "<p>a<br /><br />b</p><p>c</p>": the present replacement turns it into "a<br /><br />b<br /><br />c", and nothing distinguishes the pair the author typed from the pair that marks the paragraph. The choice therefore has to be made at the point where the closing tags are replaced. With a count of one, the same input gives "a<br /><br />b<br />c", so the author's own breaks survive and only the paragraph spacing tightens.

I add an overload that takes the count and let the existing one-argument method call it with 2. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and it would not fit places where the method is passed as a delegate taking one string. Keeping the old signature avoids both. I prefer a number to a free separator string because the method's job is to produce breaks, and a number keeps it there. The break text is built once and used for both spellings of the closing tag, so the two cannot drift apart.

A count of zero would turn the first example into "ab", and a negative count has no meaning, so both raise ArgumentOutOfRangeException. I check this before the test for null or blank input, so that a wrong count fails whatever the text is. The cut of the one trailing closing tag happens before the replacement and does not depend on the count, so a normal last paragraph still adds no trailing breaks. The comment beside that cut shows an example with two breaks; it now has to say that it assumes that count, because it no longer holds for every call.

A test should pin "<p>a</p><p>b</p>" to "a<br /><br />b" through the one-argument call and through an explicit 2, and to "a<br />b" with 1. It should also cover upper-case closing tags with 1, the input with typed breaks above, and a count of three. For the guard, 0 and -1 should throw even when the html is null, while null with a valid count should still come back as null.

@@ -38,6 +38,23 @@
 
         public static string ConvertHtmlParagraphsToBreaks(string html)
         {
+            return ConvertHtmlParagraphsToBreaks(html, 2);
+        }
+
+        // breaksPerParagraph is the number of <br /> tags written for each paragraph end: 2 leaves
+        // a blank line between paragraphs, 1 only starts a new line. Breaks that are already in
+        // the text are not counted or changed.
+        public static string ConvertHtmlParagraphsToBreaks(string html, int breaksPerParagraph)
+        {
+            // Without any break the texts of neighbouring paragraphs would run together.
+            if (breaksPerParagraph < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "breaksPerParagraph",
+                    breaksPerParagraph,
+                    "At least one break is needed between paragraphs.");
+            }
+
             // Null or whitespace-only input is returned as given, untrimmed.
             if (html == null || html.Trim().Length <= 0)
             {
@@ -47,16 +64,23 @@
             html = html.Trim();
 
             // Only one trailing closing tag is cut so the last paragraph adds no trailing breaks.
-            // Example: "<p>a</p><p>b</p>" becomes "<p>a</p><p>b", then "a</p>b", then "a<br /><br
-            // />b".
+            // Example with two breaks: "<p>a</p><p>b</p>" becomes "<p>a</p><p>b", then "a</p>b",
+            // then "a<br /><br />b".
             if (html.EndsWith("</p>") || html.EndsWith("</P>"))
             {
                 html = html.Substring(0, html.Length - "</p>".Length);
             }
 
             html = StringHelper.RXReplace(html, "<p[^>]*>", string.Empty, "gsi");
-            html = html.Replace("</p>", "<br /><br />");
-            html = html.Replace("</P>", "<br /><br />");
+
+            string breaks = string.Empty;
+            for (int i = 0; i < breaksPerParagraph; i++)
+            {
+                breaks += "<br />";
+            }
+
+            html = html.Replace("</p>", breaks);
+            html = html.Replace("</P>", breaks);
             // This removes the closing p tags left over, such as ones with attributes, which the
             // plain replacements above do not match.
             html = StringHelper.RXReplace(html, "</p[^>]*>", string.Empty, "gsi");
